The appointment calendar still offers slots that nobody can attend. A schedule that has been valid for weeks shows every past day as available, and today's earlier hours too. The professionals list also offers people whose schedules in the branch have all expired. Clients should see only slots that have not started yet and professionals with a schedule still in force. Reserving a slot whose start has passed must be refused with a clear message, since a page can stay open for hours. Future free slots must come out exactly as today, and the slot-building code should become easier to follow.

The list of free slots is built by walking the whole validity range of each schedule row. The day count comes from `datFechaInicialVigencia` to `datFechaFinalVigencia` with both ends included, and the loop begins at `fechaI`, however long ago that is. Nothing in that walk looks at the clock. The only thing that takes a slot out is an appointment with the same professional, date and start time, so a free slot from last week is titled "- Cita disponible" just like one for tomorrow.

Narrowing the schedule rows beforehand does not cure this. `filtrarAgenda` drops rows whose validity ended before today, but a row that started a month ago and ends next month passes, and it has to, because its second half is still useful. The cut therefore belongs inside the expansion, at two levels: whole days before today, and the hours of today that have already gone by.

For the days, I move `fechaI` up to today when it lies in the past, before `dias` is computed. The existing arithmetic then does the right thing by itself, and a schedule that starts in the future is untouched. It also shortens the walk for old schedules, which is welcome but not the reason for doing it. For the hours, each slot's date and start time are combined and compared with a moment called `ahora`, which is read once per list so that all slots are judged alike even if the minute changes halfway through.

Take a row valid from 2024-05-01 to 2024-05-31, with only `bitMiercoles` set, from 08:00 to 12:00 at 30 minutes, and one appointment on the 22nd at 09:00. Suppose it is Wednesday the 15th at 10:10. Today `dias` is 31, the five Wednesdays give eight slots each, and one is taken, so 39 events come back, the first of them starting at 2024-05-01T08:00:00.

With the clamp, `dias` becomes 17 and the walk meets the 15th, the 22nd and the 29th. The 15th keeps 10:30, 11:00 and 11:30, the 22nd keeps seven slots and the 29th keeps eight. That makes 18 events, the first at 2024-05-15T10:30:00. The 15 slots of the 22nd and the 29th are the same ones, in the same order and with the same text, as before.

The boundary needs a decision. I make the comparison strict, so a slot that starts exactly now counts as started. At 10:30:00 sharp the 10:30 slot is gone and 11:00 is the first one offered. The alternative, offering a slot until its end time, would let someone reserve an appointment that is half over, which makes little sense for a medical visit.

Filtering the list is not enough on its own, because the calendar is a snapshot. A client can load it at 10:10, pick 10:30 and press reserve at 11:00. So the reservation handler asks the same question once `fechaCita` and `horaInicio` have been parsed, and throws with a message asking for a date and time later than the current one. It uses the time taken from `hdFechaCita`, the same one the comment there says the booking check uses. Using one helper, `citaVigente`, for both the list and the reservation keeps the two from drifting apart on the boundary.

The professionals list has the same fault in a milder form. Every row of the branch is imported into `dtProfesionales` whatever its validity, so someone whose only schedule ended last year can still be chosen and then yields nothing. The rule for a schedule still in force already exists as a condition in `filtrarAgenda`, so I give it a name, `agendaVigente`, and apply it in both places. A professional whose schedule ends today stays listed even when today's hours are over. Removing them too would mean expanding all the schedules just to fill a dropdown, and I don't think that is worth it.

While the slot loop is being reworked, its shape deserves attention too. It carries a flag for the weekday, a flag for the taken slot, a scan over all appointments nested inside every slot, and two branches that repeat the same advance of `h` and `hf`. Adding a third reason to skip on top of that would make it harder still to read. I would rather reduce the decision to a single condition: the slot has not started and its start is not among the occupied ones. The advance then happens once, after that condition.

For the occupied starts I collect the professional's appointments into a `HashSet<DateTime>` before the day loop. Date plus time of day identifies the same moment as the present pair of comparisons, as long as times stay below 24 hours, which a time-of-day column probably guarantees. I build the set per schedule row instead of once for the whole gym, since that keeps the existing rule that other professionals' appointments are skipped before their dates are even read.

There is one subtle difference in that step. Today the appointment time is parsed only when the date matches the slot being examined, whereas the set parses it for each of that professional's appointments from today on. An appointment with an empty time on some other day would now throw where it might have gone unnoticed. The column is probably always filled, but that should be checked against the table. Past appointments are left out before their time is parsed, so old rows cannot cause it.

The weekday test currently goes through the es-ES day name and a switch whose cases depend on accents being typed correctly. `DayOfWeek` numbers Sunday as 0 through Saturday as 6, so an array with the flag columns in that order picks the right one directly. The flag is still converted in the same way, and only the current day's column is read, as before. The array order is the one thing to get right here, and the comment beside it says so. With the culture gone, the globalization import has no remaining purpose and goes with it.

Some things I deliberately leave alone. The signature of `crearEvents` stays, as does its null for an empty schedule table. When every slot has started or is taken, the result is an empty list, as it already is when every slot is taken. The integer division by `intervalo` also stays instead of becoming a loop on the end time, because an interval of zero fails at once there, while a time-driven loop would never end. The clock is the server's local time, the same source `filtrarAgenda` already uses for validity.

Tests should pin the example above with a controlled moment, or with schedule dates built relative to today: no event starts at or before now, a schedule starting next week yields the same list as before, and an appointment removes only its own slot for its own professional. A row with a single weekday set, tried for each of the seven days, guards the column order. On the page itself, a reservation for a start that has passed should leave the message in the error field and insert nothing, and a professional with only expired rows should be absent from the dropdown.

@@ -3,9 +3,9 @@
  * the client's branch is shown. High-risk clients also get a filled list of professionals and the
  * calendar panel in place of the consent panel. The browser then calls the citasDisponibles page
  * method with a chosen professional; that professional's schedule rows for the session's gym and
- * branch are expanded into free time slots, leaving out slots held by existing appointments. Both
- * reserving and continuing record registration step 2, store risk and adult flags in session and
- * redirect to the preferences page.
+ * branch are expanded into free time slots, leaving out slots that have started and slots held by
+ * existing appointments. Both reserving and continuing record registration step 2, store risk and
+ * adult flags in session and redirect to the preferences page.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -43,6 +42,10 @@
         protected TextBox txtFechaCita;
         protected LinkButton lnkReservar;
 
+        // Weekday flag columns of a schedule row, in DayOfWeek order: Sunday is 0, Saturday is 6.
+        private static readonly string[] columnasDia = { "bitDomingo", "bitLunes", "bitMartes",
+            "bitMiercoles", "bitJueves", "bitViernes", "bitSabado" };
+
         /// <summary>
         /// Shape of one calendar event returned to the browser. crearEvents fills title, start, end
         /// and url, and leaves id at 0 and allDay false.
@@ -194,6 +197,10 @@
                 // must not contain '-'.
                 DateTime fechaCita = Convert.ToDateTime(hdFechaCita.Value.Split('-')[0]);
                 TimeSpan horaInicio = TimeSpan.Parse(hdFechaCita.Value.Split('-')[1]);
+                // A page left open can still show a slot that has started since it was loaded, so
+                // the chosen one is compared with the clock again.
+                if (!citaVigente(fechaCita, horaInicio, DateTime.Now))
+                    throw new Exception("Debe seleccionar una cita con fecha y hora posterior a la actual");
                 // The slot is checked against the session's gym and branch and the selected
                 // professional. This check uses the time from hdFechaCita, while the saved
                 // appointment takes its times from hdHoraInicioCita and hdHoraFinCita.
@@ -239,8 +246,9 @@
 
         /// <summary>
         /// Fills ddlProfesionales with the professionals who have schedule rows in the given
-        /// branch. Rows for the gym and risk flag are filtered by branch and reduced to distinct
-        /// employee ids. Each id gets the name from its first matching row. With no rows at all,
+        /// branch that have not expired. Rows for the gym and risk flag are filtered by branch and
+        /// end of validity, and reduced to distinct employee ids. Each id gets the name from its
+        /// first matching row. With no rows at all,
         /// only the "Seleccionar" placeholder with value 0 is added.
         /// </summary>
         private void cargarProfesionales(int cdgimnasio, int idSucursal, bool altoRiesgo)
@@ -268,7 +276,9 @@
 
                 foreach (DataRow item in filaagenda)
                 {
-                    dtProfesionales.ImportRow(item);
+                    // A professional with only expired schedules has no slot left to offer.
+                    if (agendaVigente(item, DateTime.Now))
+                        dtProfesionales.ImportRow(item);
                 }
 
                 // An employee with several schedule rows appears only once.
@@ -335,7 +345,7 @@
             {
                 if (Convert.ToInt32(item["intIdSucursal"].ToString()) == idSucursal
                     && item["strIdentificacionEmpleado"].ToString() == idProfesional
-                    && Convert.ToDateTime(item["datFechaFinalVigencia"].ToString()).Date >= DateTime.Now.Date)
+                    && agendaVigente(item, DateTime.Now))
                 {
                     dtAgendaFiltrada.ImportRow(item);
                 }
@@ -365,10 +375,11 @@
         }
 
         /// <summary>
-        /// Expands each schedule row into free slots. Every day of its validity range whose weekday
-        /// flag is set is cut into intervalo-minute slots from timHoraInicial. A slot is skipped
-        /// when an appointment has the same professional, date and start time. All the gym's
-        /// appointments are loaded once and scanned for every slot.
+        /// Expands each schedule row into free slots. Every day of its validity range from today on
+        /// whose weekday flag is set is cut into intervalo-minute slots from timHoraInicial. A slot
+        /// is skipped when it has already started, or when an appointment has the same
+        /// professional, date and start time. All the gym's appointments are loaded once and
+        /// scanned once per schedule row.
         /// </summary>
         public static List<CalendarEvents> crearEvents(DataTable dtAgenda, int cdgimnasio)
         {
@@ -380,9 +391,8 @@
             dtCitas = citasBll.consultarCitas(cdgimnasio);
 
             List<CalendarEvents> events = new List<CalendarEvents>();
-            // Day names come from the es-ES culture in lower case, so the switch cases must match
-            // the Spanish names, accents included.
-            CultureInfo cInfo = new CultureInfo("es-ES");
+            // The clock is read once, so every slot of the list is judged against the same moment.
+            DateTime ahora = DateTime.Now;
 
             TimeSpan horaInicio;
             TimeSpan horaFin;
@@ -393,9 +403,7 @@
             int intervalo = 0;
             int dias = 0;
             int iteraciones = 0;
-            String nombreDia = String.Empty;
-            bool diaSemana = false;
-            bool bandera = false;
+            HashSet<DateTime> ocupadas;
 
             foreach (System.Data.DataRow item in dtAgenda.Rows)
             {
@@ -405,51 +413,23 @@
                 fechaI = Convert.ToDateTime(item["datFechaInicialVigencia"].ToString());
                 fechaF = Convert.ToDateTime(item["datFechaFinalVigencia"].ToString());
                 intervalo = Convert.ToInt32(item["intIntervalo"].ToString());
-                // Both ends of the validity range count: a range from one Monday to the following
+                // Days before today can no longer be booked, so the walk starts today at the
+                // earliest.
+                if (fechaI.Date < ahora.Date)
+                    fechaI = ahora.Date;
+                // Both ends of the remaining range count: a range from one Monday to the following
                 // Sunday gives 7 days.
                 dias = (fechaF.Date - fechaI.Date).Days + 1;
                 // Only whole slots count. 08:00 to 12:00 with a 30-minute interval gives 240 / 30
                 // = 8 slots. With 45 minutes it gives 5, and the last 15 minutes are dropped.
                 iteraciones = (Convert.ToInt32((horaFin - horaInicio).TotalMinutes) / intervalo);
+                ocupadas = iniciosOcupados(dtCitas, item["strIdentificacionEmpleado"].ToString(), ahora);
 
                 for (int i = 0; i < dias; i++)
                 {
-                    diaSemana = false;
-                    nombreDia = cInfo.DateTimeFormat.GetDayName(fechaI.AddDays(i).DayOfWeek).ToLower();
-
-                    switch (nombreDia)
-                    {
-                        case "lunes":
-                            if (Convert.ToBoolean(item["bitLunes"].ToString()))
-                                diaSemana = true;
-                            break;
-                        case "martes":
-                            if (Convert.ToBoolean(item["bitMartes"].ToString()))
-                                diaSemana = true;
-                            break;
-                        case "miércoles":
-                            if (Convert.ToBoolean(item["bitMiercoles"].ToString()))
-                                diaSemana = true;
-                            break;
-                        case "jueves":
-                            if (Convert.ToBoolean(item["bitJueves"].ToString()))
-                                diaSemana = true;
-                            break;
-                        case "viernes":
-                            if (Convert.ToBoolean(item["bitViernes"].ToString()))
-                                diaSemana = true;
-                            break;
-                        case "sábado":
-                            if (Convert.ToBoolean(item["bitSabado"].ToString()))
-                                diaSemana = true;
-                            break;
-                        case "domingo":
-                            if (Convert.ToBoolean(item["bitDomingo"].ToString()))
-                                diaSemana = true;
-                            break;
-                    }
-
-                    if (diaSemana)
+                    DateTime fecha = fechaI.AddDays(i).Date;
+
+                    if (Convert.ToBoolean(item[columnasDia[(int)fecha.DayOfWeek]].ToString()))
                     {
                         // h is the slot start and hf its end. Both advance by one interval per
                         // slot, whether or not the slot is taken.
@@ -459,33 +439,7 @@
                         for (int j = 0; j < iteraciones; j++)
                         {
 
-                            bandera = false;
-
-                            if (dtCitas.Rows.Count > 0)
-                            {
-                                foreach (System.Data.DataRow itemCitas in dtCitas.Rows)
-                                {
-
-                                    // Appointments of other professionals never block this row's
-                                    // slots.
-                                    if (itemCitas["strIdentificacionEmpleado"].ToString() != item["strIdentificacionEmpleado"].ToString())
-                                        continue;
-
-                                    if (Convert.ToDateTime(itemCitas["datFechaCita"].ToString()).Date == fechaI.AddDays(i).Date
-                                        && TimeSpan.Parse(itemCitas["timHoraInicialCita"].ToString()) == h)
-                                    {
-                                        bandera = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (bandera)
-                            {
-                                h = h.Add(TimeSpan.FromMinutes(intervalo));
-                                hf = h.Add(TimeSpan.FromMinutes(intervalo));
-                            }
-                            else
+                            if (citaVigente(fecha, h, ahora) && !ocupadas.Contains(fecha.Add(h)))
                             {
                                 CalendarEvents calendarEvents = new CalendarEvents();
                                 calendarEvents.title = "- Cita disponible";
@@ -495,16 +449,54 @@
                                 calendarEvents.end = fechaI.AddDays(i).ToString("yyyy-MM-dd") + "T" + hf;
                                 calendarEvents.url = "";
                                 events.Add(calendarEvents);
-
-                                h = h.Add(TimeSpan.FromMinutes(intervalo));
-                                hf = h.Add(TimeSpan.FromMinutes(intervalo));
                             }
+
+                            h = h.Add(TimeSpan.FromMinutes(intervalo));
+                            hf = h.Add(TimeSpan.FromMinutes(intervalo));
                         }
                     }
                 }
             }
             return events;
         }
+
+        /// <summary>
+        /// Start moments of one professional's appointments from today on. Appointments of other
+        /// professionals are left out, so they never block a slot.
+        /// </summary>
+        private static HashSet<DateTime> iniciosOcupados(DataTable dtCitas, String idProfesional, DateTime ahora)
+        {
+            HashSet<DateTime> inicios = new HashSet<DateTime>();
+
+            foreach (DataRow item in dtCitas.Rows)
+            {
+                if (item["strIdentificacionEmpleado"].ToString() != idProfesional)
+                    continue;
+
+                DateTime fechaCita = Convert.ToDateTime(item["datFechaCita"].ToString()).Date;
+                if (fechaCita >= ahora.Date)
+                    inicios.Add(fechaCita.Add(TimeSpan.Parse(item["timHoraInicialCita"].ToString())));
+            }
+
+            return inicios;
+        }
+
+        /// <summary>
+        /// True while the slot has not started. A slot that starts exactly now counts as started.
+        /// </summary>
+        private static bool citaVigente(DateTime fecha, TimeSpan horaInicio, DateTime ahora)
+        {
+            return fecha.Date.Add(horaInicio) > ahora;
+        }
+
+        /// <summary>
+        /// True when the validity of the schedule row ends today or later.
+        /// </summary>
+        private static bool agendaVigente(DataRow agenda, DateTime ahora)
+        {
+            return Convert.ToDateTime(agenda["datFechaFinalVigencia"].ToString()).Date >= ahora.Date;
+        }
+
         /// <summary>
         /// Page method the browser calls with the chosen professional's id in dato; gym, branch and
         /// client come from the session. A lost session and any exception both return null, so the
